The stop-motor test only ever tries index 3, so nothing confirms that the other four positions of the board's power list can be reached, or that an index powers just its own motor. The first and last positions, where an off-by-one would show, are never exercised. Each of the five motor indexes should be checked on its own, from a cleared power list.

Today `ResetMechanicsAndTestStopMotorDriveTheBoard` puts the board into the take state and calls ResetMechanics. It expects the status text to contain "motors 0,1,1,1,1 power 0,0,0,0,0". It then calls TestStopMotor with index=3 and expects "power 0,0,0,1,0". That one value shows the index is zero-based in the middle of the list. It does not show that index 0 reaches the first entry or that index 4 reaches the last. Those are the two places where a shifted index or a length check that is off by one would go wrong, and nothing in the class covers them.

I want one case per index, so a parameterised xUnit test fits better than piling five calls into the existing fact. Sequential calls in one test would also be harder to judge, because the power list keeps whatever the previous call set. The board is shared across the class, so each case first sends "take" and calls ResetMechanics. It asserts "power 0,0,0,0,0" before it calls TestStopMotor. That way a leftover 1 from an earlier case or test cannot hide a wrong position, and a failing reset is reported as such. It is not mistaken for a stop-motor problem. I reuse the same Person, Json, Post and Contains calls the neighbouring tests use, so no new helpers or imports are needed. Theory and InlineData come from the same xUnit namespace as Fact, which the file already resolves.

For the expected values, index 0 must give "power 1,0,0,0,0" and index 4 must give "power 0,0,0,0,1". Under the current tests, a service that ignored index 0, or wrote index 4 past the end of the list, would still pass, because only index 3 is tried. Under the new cases each of those faults fails its own row. Index 3 now appears in both the old fact and the theory. I leave the old fact as it is, because it also pins the motors list after the reset and must not lose a check. I only extend its comment so a reader knows where the other positions are covered.

The expected strings include the "power " prefix. That way a Contains match cannot hit the motors list by accident. "motors 0,1,1,1,1" never looks like a one-hot pattern, but anchoring to the label keeps the assertion exact. The power list is the last item in the status text in the existing assertions, so a substring match on it is as strict as the existing tests already are.

Out-of-range indexes such as 5 or -1 are left alone. Nothing in the current assertions says whether the endpoint should answer 400, 500 or ignore them. Guessing would pin behaviour nobody has defined. The new cases only cover the range that the existing five-entry power list makes certain.

@@ -198,11 +198,30 @@
         _p.Board.Person("take");
 
         // The index is zero-based: index=3 sets the fourth entry of the power list to 1, which
-        // gives 0,0,0,1,0.
+        // gives 0,0,0,1,0. Every other position is checked on its own in
+        // TestStopMotorPowersOnlyTheIndexedMotor.
         Assert.True((await Json(S.Post("Machine/ResetMechanics"))).GetProperty("isSuccess").GetBoolean());
         Assert.Contains("motors 0,1,1,1,1 power 0,0,0,0,0", _p.Board.Person("status"));
         Assert.Equal(HttpStatusCode.OK, (await S.Post("Machine/TestStopMotor?index=3")).StatusCode);
         Assert.Contains("power 0,0,0,1,0", _p.Board.Person("status"));
+    }
+
+    [Theory]
+    [InlineData(0, "power 1,0,0,0,0")]
+    [InlineData(1, "power 0,1,0,0,0")]
+    [InlineData(2, "power 0,0,1,0,0")]
+    [InlineData(3, "power 0,0,0,1,0")]
+    [InlineData(4, "power 0,0,0,0,1")]
+    public async Task TestStopMotorPowersOnlyTheIndexedMotor(int index, string power)
+    {
+        // ResetMechanics clears the power list first, so a 1 left by an earlier case or test
+        // cannot hide a wrong position. The first and last indexes catch an off-by-one.
+        _p.Board.Person("take");
+        Assert.True((await Json(S.Post("Machine/ResetMechanics"))).GetProperty("isSuccess").GetBoolean());
+        Assert.Contains("power 0,0,0,0,0", _p.Board.Person("status"));
+
+        Assert.Equal(HttpStatusCode.OK, (await S.Post($"Machine/TestStopMotor?index={index}")).StatusCode);
+        Assert.Contains(power, _p.Board.Person("status"));
     }
 
     [Fact]
